A fabric thumbnail's background shows state unreliably. Double-clicking a fabric puts the item into the Select state, but nothing changes on screen: the item keeps whatever colour it had before, so a selected fabric cannot be told apart from one that was just clicked. A state set straight after the item is created is wiped to transparent on its first frame. An item that drops back to Normal while the pointer is over it loses its hover grey until the pointer leaves and comes back. Each state should always show its own look, whenever and however it was set.

Today the background colour of the item is driven from three places that do not agree with each other. Start reads whatever colour the Image already has and forces its alpha to 0. OnPointerEnter sets the alpha of hoverItemColor to 1 and paints it, but only in the Normal state. SetButtonStat paints hoverItemColor with alpha 0 for Normal and clickItemColor for Click. It has no case for Select, and its own comment says so: the colour from the earlier state simply stays.

The missing Select look is the visible gap. FabricSV probably moves an item from Click to Select on a double click, so under the present lines a selected item stays red (255, 0, 0, 255), exactly like a clicked one. If Select were ever reached from Normal it would stay transparent, or grey if the pointer happened to be over it. The user gets no sign that the double click did anything.

The second problem is ordering. FabricSV instantiates the prefab and calls MakeButton right away, and it may well call SetButtonStat in the same frame, for example to restore a current selection. Unity runs Start only later, before the item's first frame. At that point Start takes the Image colour, which is then red, and sets alpha to 0. The result is (255, 0, 0, 0), an invisible item whose stored state is still Click. Nothing calls SetButtonStat again, so it stays invisible until the pointer passes over it and OnPointerExit reapplies the state.

The third problem is hover. The item does not remember that the pointer is over it. If the state goes back to Normal while the pointer sits on the item, SetButtonStat paints transparent even though the user is hovering. The grey only comes back on the next pointer enter. There is also an awkward shared value here: one hoverItemColor field serves as both the hover grey and the Normal look, and OnPointerEnter and SetButtonStat keep flipping its alpha. What you get depends on which of them ran last.

I want one place that turns the current state, plus whether the pointer is over the item, into a colour. Every entry point then just records its fact and calls that place. Start asks it to paint instead of forcing transparency. OnPointerEnter and OnPointerExit set an isHovered flag and ask it to paint. SetButtonStat stores the state and asks it to paint. OnPointerExit currently calls SetButtonStat(btnStat) only as a way to reapply the state. That reuse of the public setter goes away, and the comment about it has to be rewritten because it would no longer describe what happens.

The colours become fixed values, one per look, and nothing mutates them. Normal is (188, 188, 188, 0), which is exactly what Normal produces today after SetButtonStat clears the alpha of hoverItemColor. Hover is the same grey at full alpha. Click keeps the red at full alpha. Select gets a blue, (0, 120, 215, 255), chosen to be clearly different from both the red and the grey. Spelling out the alpha in each constructor removes the need for the alpha assignments scattered through the handlers today.

I considered something smaller: just adding a Select case to the existing switch in SetButtonStat. That fixes the missing colour but leaves the Start clobbering and the lost hover in place. It would also keep the pattern of mutating shared colour fields, which is exactly what makes the current behaviour depend on call order. Since all three symptoms come from the lack of a single source of truth for the background, it is cleaner to rework the colour handling as a whole.

Some behaviour deliberately stays. Hover still only tints a Normal item: in Click and Select the helper ignores isHovered, as OnPointerEnter does now with its early return. For any enum value other than Normal, Click and Select, the helper paints nothing and returns. So a state the item does not know about keeps the earlier colour, as it does today, and adding values to eBtnStat elsewhere cannot suddenly change how those states look. GetButtonStat, OnClick, MakeButton and the texture cleanup in OnDestroy are untouched. FabricSV still creates the item and calls MakeButton, and FabricItemButton still calls OnClick, in the same way.

Two examples. First, a fresh item whose state FabricSV sets to Click in the frame it is created. Under the present lines Start later turns the background into (255, 0, 0, 0), invisible. Under the new lines Start repaints from the stored state and the item stays (255, 0, 0, 255). Second, an item in Click state receives a double click, and FabricSV sets Select. Today the background stays (255, 0, 0, 255). With the change it becomes (0, 120, 215, 255). If the same item is later reset to Normal while the pointer is still over it, today it turns transparent; with the change it shows the hover grey (188, 188, 188, 255), and it becomes (188, 188, 188, 0) when the pointer leaves.

An edge case is Start on an untouched item. Before, Start kept the prefab's RGB and zeroed the alpha. Now it paints (188, 188, 188, 0). Both are fully transparent, so nothing visible changes. Another is a pointer enter that arrives before Start. The flag is recorded and the helper paints grey. Start then repaints with the flag still set, so the grey survives instead of being wiped. The header comment at the top of the class also describes the colours and does not mention Select, so it has to be updated to match.

A test should pin down these points. A Select item shows the select colour regardless of hover. SetButtonStat called before Start is not undone by Start. Normal shows grey exactly while the pointer is over the item and transparent otherwise, including when the state changes during a hover. Click shows red with and without hover. A round trip of Normal to Click to Select and back to Normal ends in the Normal look, proving no colour field is left with a stale alpha.

@@ -1,8 +1,9 @@
 /*
  * One fabric thumbnail: it loads an image file into its own texture and sprite, shows the file
- * name, and reports clicks to FabricSV by index. Its background Image starts fully transparent and
- * turns grey on hover only in the Normal state. It turns red in the Click state, and FabricSV
- * drives the state through SetButtonStat.
+ * name, and reports clicks to FabricSV by index. Its background Image shows one color per state:
+ * fully transparent in Normal, red in Click and blue in Select, which FabricSV sets on a double
+ * click. Hovering tints only a Normal item grey, also when the state changes under the pointer.
+ * FabricSV drives the state through SetButtonStat.
  */
 using System;
 using System.IO;
@@ -15,9 +16,14 @@
 
 public class FabricItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
-	private Color hoverItemColor = new Color(188 / 255f, 188 / 255f, 188 / 255f);
-	private Color clickItemColor = new Color(255 / 255f, 0 / 255f, 0 / 255f);
+	// One fixed color per look; none of them is changed at run time.
+	private Color normalItemColor = new Color(188 / 255f, 188 / 255f, 188 / 255f, 0 / 255f);
+	private Color hoverItemColor = new Color(188 / 255f, 188 / 255f, 188 / 255f, 255 / 255f);
+	private Color clickItemColor = new Color(255 / 255f, 0 / 255f, 0 / 255f, 255 / 255f);
+	private Color selectItemColor = new Color(0 / 255f, 120 / 255f, 215 / 255f, 255 / 255f);
 	private EnumTypes.eBtnStat btnStat = EnumTypes.eBtnStat.Normal;
+	// True while the pointer is over the item, so a later state change can still show the hover tint.
+	private bool isHovered = false;
 
 	[HideInInspector]
 	public FabricSV fabricSV;
@@ -32,9 +38,9 @@
 
 	private void Start()
 	{
-		Color c = gameObject.GetComponent<Image>().color;
-		c.a = 0 / 255f;
-		gameObject.GetComponent<Image>().color = c;
+		// Paint the stored state instead of forcing transparency, so a state set right after
+		// Instantiate and before the first frame is not wiped out.
+		ApplyStateColor();
 	}
 
 	private void OnDestroy()
@@ -70,18 +76,16 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-		if(btnStat != EnumTypes.eBtnStat.Normal)
-			return;
-
-        hoverItemColor.a = 255 / 255f;
-        gameObject.GetComponent<Image>().color = hoverItemColor;
+		// Remember the hover so a later state change still shows it; only a Normal item turns grey.
+		isHovered = true;
+		ApplyStateColor();
 	}
 
     public void OnPointerExit(PointerEventData eventData)
     {
-		// Re-applies the stored state to undo the hover tint: Normal goes back to transparent,
-		// Click back to red.
-		SetButtonStat(btnStat);
+		// Drops the hover tint: Normal goes back to transparent, Click and Select keep their colors.
+		isHovered = false;
+		ApplyStateColor();
     }
 
 	public void OnClick()
@@ -98,18 +102,30 @@
 	{
 		btnStat = stat;
 		
-		// Select, set by FabricSV on a double click, has no case here, so the color from the
-		// earlier state stays.
+		// Normal paints transparent or the hover grey, Click red and Select, set by FabricSV on a
+		// double click, blue.
+		ApplyStateColor();
+	}
+
+	// Paints the background from the stored state and the hover flag. Hover only tints a Normal
+	// item. A state without a color of its own leaves the earlier color in place.
+	private void ApplyStateColor()
+	{
+		Color c;
 		switch(btnStat)
 		{
 			case EnumTypes.eBtnStat.Normal :
-				hoverItemColor.a = 0 / 255f;
-				gameObject.GetComponent<Image>().color = hoverItemColor;
+				c = isHovered ? hoverItemColor : normalItemColor;
 				break;
 			case EnumTypes.eBtnStat.Click :
-				clickItemColor.a = 255 / 255f;
-				gameObject.GetComponent<Image>().color = clickItemColor;
+				c = clickItemColor;
 				break;
+			case EnumTypes.eBtnStat.Select :
+				c = selectItemColor;
+				break;
+			default :
+				return;
 		}
+		gameObject.GetComponent<Image>().color = c;
 	}
 }
